A precinct group in the forest area listing can only be read as a whole: there is its total area and the full list of division groups. A report that needs one division of a precinct, say to print its area next to the division number, has to rebuild the four-part division key by hand. The key format lives only inside the constructor, so any copy elsewhere can drift silently. Callers should be able to ask a precinct group directly for one of its divisions, and for that division's area, using only the division code.

Today the precinct group stores its division groups in `Items`, a `SortedList` keyed by the division group's unique key. While building, the constructor formats that key itself from a local string `UniqueKeyTemplateOddzial` ("{0}-{1}-{2}-{3}"). It checks `ContainsKey` with it, then adds the new group under `e.UniqueKey`. The comment there says this local template must match the one in the division group. Otherwise `ContainsKey` misses and `Add` throws on a duplicate key. The only ways in are `SumaPowierzchni` for the whole precinct and the internal `Items` for the whole list.

That leaves a gap for anyone who wants a single division. The precinct already knows its three codes, `DistrictCd`, `MunicipalityCd` and `CommunityCd`. The only missing piece is the division code. Still, a caller has to know the key layout and format it, and that layout is hidden inside a constructor local. A second copy of the template in report code would be one more place that must stay in sync.

I want the precinct to answer three questions itself. What is the key of division X in this precinct? What is the division group for X, or none? What is the area of X? For that I move the template out of the constructor into a private class-level constant next to `UniqueKeyTemplate`. I keep the same name and the same value, so the constructor and the new lookup share one definition. The constructor keeps formatting its key from `item.Value`'s codes, exactly as it does now. It does not go through the new key helper, because I am not certain of the type of `Oddzial`. Passing it straight into `string.Format` works whatever it is. A helper taking a string would not.

The lookup methods take the division code as a string. They build the key from the precinct's own three codes. Inside the constructor's filtered loop, those codes equal the row's codes, so the key matches what the constructor produced. I make them internal, like `Items`, since they hand out the division group type. The finder uses `TryGetValue` and returns null when the division is absent. It does not throw, because asking about a division a precinct lacks is a normal question in a report. The area method returns 0.0 for a missing division. That fits how `SumaPowierzchni` treats an empty precinct, which also sums to 0.0.

I considered a constructor overload that filters to chosen divisions. I also considered exposing the division codes as a list. A filter changes what the report contains, which is a different feature. A list of codes would rely on members of the division group that I would still have to check. Lookup by code needs nothing beyond what is already used here: `SumaPowierzchni` on the division group and the key layout.

Here is an example. Take a precinct with district "01", municipality "02" and community "03", whose rows fall in divisions "12" and "15". Today a caller wanting division 12 must write `Items["01-02-03-12"]` and know that layout. With the change, `ZnajdzOddzial("12")` builds "01-02-03-12" and returns that group. `SumaPowierzchniOddzialu("12")` returns that group's `SumaPowierzchni`. `ZnajdzOddzial("99")` returns null, and `SumaPowierzchniOddzialu("99")` returns 0.0. A null code formats as an empty string, giving "01-02-03-". That probably matches nothing, so it simply yields null and 0.0.

Nothing visible to callers changes. The constructor's signature is the same, `UniqueKey` and `UniqueKeyTemplate` are the same, and `Items` is filled with the same keys in the same order. The report code keeps building `retval` by `item.UniqueKey` and iterating the groups exactly as before. The constructor comment needs rewording. It now refers to the class-level constant instead of "this template". I also add a doc comment on the constant with the same warning about matching the division group.

A test should build a precinct group from a small `SortedList` with rows in two divisions plus one row from another precinct. It should check that `ZnajdzOddzial` returns a group whose `UniqueKey` equals `KluczOddzialu` for each present division. It should check that a foreign or unknown division gives null and an area of 0.0. Finally, the sum of `SumaPowierzchniOddzialu` over the present divisions should equal `SumaPowierzchni`.

@@ -11,6 +11,11 @@
         /// Szablon używany do sklejania klucza unikalnego.
         /// </summary>
         public const string UniqueKeyTemplate = "{0}-{1}-{2}"; // "nadleśnictwo_kod-leśnictwo_kod-obręb"
+
+        /// <summary>
+        /// Szablon klucza unikalnego grupy oddziału; musi być identyczny z szablonem w grupie oddziału.
+        /// </summary>
+        private const string UniqueKeyTemplateOddzial = "{0}-{1}-{2}-{3}"; // "nadleśnictwo_kod-leśnictwo_kod-obręb-oddział"
 
         /// <summary>
         /// Kod nadleśnictwa.
@@ -71,6 +76,38 @@
 
 
         /// <summary>
+        /// Zwraca klucz unikalny oddziału w tym obrębie.
+        /// </summary>
+        /// <param name="oddzial">Oddział.</param>
+        internal string KluczOddzialu(string oddzial)
+        {
+            return string.Format(UniqueKeyTemplateOddzial, DistrictCd, MunicipalityCd, CommunityCd, oddzial);
+        }
+
+
+        /// <summary>
+        /// Zwraca grupę oddziału albo null, jeśli oddział nie występuje w obrębie.
+        /// </summary>
+        /// <param name="oddzial">Oddział.</param>
+        internal ListOfForestAreaReportItemGroupByOddzial ZnajdzOddzial(string oddzial)
+        {
+            ListOfForestAreaReportItemGroupByOddzial retval;
+            return Items.TryGetValue(KluczOddzialu(oddzial), out retval) ? retval : null;
+        }
+
+
+        /// <summary>
+        /// Suma powierzchni oddziału; 0 jeśli oddział nie występuje w obrębie.
+        /// </summary>
+        /// <param name="oddzial">Oddział.</param>
+        internal double SumaPowierzchniOddzialu(string oddzial)
+        {
+            var grupa = ZnajdzOddzial(oddzial);
+            return grupa == null ? 0.0 : grupa.SumaPowierzchni;
+        }
+
+
+        /// <summary>
         /// Konstruktor klasy.
         /// </summary>
         /// <param name="districtCd">Nadleśnictwo kod.</param>
@@ -91,9 +128,8 @@
                 if (item.Value.DistrictCd == districtCd && item.Value.MunicipalityCd == municipalityCd &&
                     item.Value.CommunityCd == communityCd)
                 {
-                    // This template must stay identical to the one in the division group, or
-                    // ContainsKey misses and Add throws on a duplicate key.
-                    string UniqueKeyTemplateOddzial = "{0}-{1}-{2}-{3}"; // "nadleśnictwo_kod-leśnictwo_kod-obręb-oddział"
+                    // UniqueKeyTemplateOddzial must stay identical to the template in the division group,
+                    // or ContainsKey misses and Add throws on a duplicate key.
                     string x = string.Format(UniqueKeyTemplateOddzial, item.Value.DistrictCd,
                                               item.Value.MunicipalityCd, item.Value.CommunityCd, item.Value.Oddzial);
 
